The add-address dialog accepts a local file only through the open-file dialog button. A user who already has the XML file visible in a file manager has to click the button and browse to the same place again. Dragging that file onto the dialog should simply choose it, just as if it had been picked through the button. Dropping a folder, or something that is not a file, should change nothing, and dragging plain text into the address box should keep working as it does now. A dropped file should be returned to the caller the same way a picked one is.

Today the dialog has two sources for the address. One is the editable combo box `cAdresaNoveUrl`, filled from the passed list. The other is the label `cCestaSouboru`, which `cZvolitSoubor_Click` fills with `openFileDialog1.FileName` after the user picks a file. On confirm, `cPridejAdresu_Click` prefers a non-empty label over the typed text and stores the result in `PridanaAdresa`. `cAdresaNoveUrl_TextChanged` empties the label whenever the text changes, so typing discards a picked file. None of this code handles a file being dropped onto the window. The constructor wires no drag events, and no handler reads `DataFormats.FileDrop`. The only way to choose a local file is through the open-file dialog.

The natural fix is to treat a dropped file exactly like a picked one. To make that hold, the two paths should share one piece of code rather than copy it. The button handler currently clears the combo text first and then sets the label. That order matters: clearing the text can raise `TextChanged`, which empties the label, and that has to happen before the path is stored, or the path would be wiped straight away. I move those two lines and their comment into a small helper, `NastavZvolenySoubor`. The button then calls it with `openFileDialog1.FileName`, and the drop handler calls it with the dropped path. The ordering guarantee then lives in one place. What `PridanaAdresa` ends up holding stays the same for a picked file.

For the events, I use the window's preview (tunnelling) events instead of the bubbling `DragOver` and `Drop`. The combo box is editable, so its inner text box will probably take part in drag and drop. A text box usually refuses file drops and marks the event handled, so a bubbling handler on the window might never see the drop. Preview events reach the window first. I set `AllowDrop` and subscribe `PreviewDragEnter`, `PreviewDragOver` and `PreviewDrop` in the constructor, because the rest of the dialog's setup already happens there.

The handlers take over only when there is really a file to use. A helper, `VratPretazenySoubor`, returns the first item in the `FileDrop` list for which `File.Exists` is true, or null. `File.Exists` is false for directories, so folders are skipped. That matches the open-file dialog, which cannot pick a folder either. When the helper returns null, the drag-over handler does not set `Handled`, and the drop handler does nothing. Dragged text therefore still reaches the text box's own handling and lands in the address field as before. When a file is present, drag-over reports `DragDropEffects.Copy` so the cursor shows that a drop is accepted, and the drop handler stores the path and marks the event handled.

I considered filtering dropped files by the dialog's `*.xml;*.txt` filter. The dialog itself also offers an "all files" entry, so the button can already pick any file. Restricting drops more tightly would make the two paths disagree. Checking `File.Exists` on every drag-over is a small cost, and it means the cursor never promises a drop that will then be ignored. `File` needs `System.IO`, so I add that using. Nothing else in the file clashes with that namespace.

Some examples. If a user drops `C:\data\feed.xml` today, nothing in the code reacts, the label stays "", and confirming uses whatever is typed. With the change, the combo text becomes "", the label shows `C:\data\feed.xml`, and confirming sets `PridanaAdresa` to `C:\data\feed.xml`. Because the label is non-empty, it wins over the combo text in `cPridejAdresu_Click`. If the user drops the folder `C:\data` together with `C:\data\a.txt`, the folder is skipped and `C:\data\a.txt` is chosen. If only the folder is dropped, the helper returns null, nothing is handled, and the label and text stay as they were.

There are a few edge cases. If the combo text is already empty, setting it to "" may not raise `TextChanged`, but the label is set afterwards anyway, so the result is the same. If the user types after a drop, `cAdresaNoveUrl_TextChanged` empties the label, just as it does after a picked file. I update that method's comment and the file header so both mention dropped files. The caller trims `PridanaAdresa` after the dialog closes, and a dropped path flows through that exactly like a picked one. The public field, the constructor signature and the confirm logic stay untouched, so existing callers compile and behave as before.

A test should pin down several things. The first item that is a real file is the one chosen from a multi-item drop. A folder-only drop leaves the label and text unchanged. After a drop, the combo text is empty and the label holds the path. Typing afterwards clears the label, so confirming returns the typed address. Confirming after a drop stores the exact path without trimming. A text drag that carries no `FileDrop` data is not marked handled by the preview handlers.

I keep the handler names in the same style as `cPridaniUrlAdresyOkno_Loaded`. They are wired in code rather than in markup, because the XAML probably does not declare these events, and code wiring keeps the whole feature inside this class.

@@ -1,10 +1,12 @@
 /*
  * Dialog that collects one address, either typed or chosen from a combo box filled from the passed
- * list, or a file path picked through an open-file dialog. A picked path takes priority over typed
- * text, and any later typing discards it. Confirming stores the result in PridanaAdresa and closes
- * the window; if the window closes any other way the field stays "".
+ * list, or a file path picked through an open-file dialog or dropped onto the window. A picked or
+ * dropped path takes priority over typed text, and any later typing discards it. Confirming stores
+ * the result in PridanaAdresa and closes the window; if the window closes any other way the field
+ * stays "".
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -30,6 +32,13 @@
             cZvolitSoubor.Content = Languages.translates.Otevrit_adresar;
             cLabelVyberSoubor.Content = Languages.translates.Nebo_vyber_soubor;
             cCestaSouboru.Content = "";
+
+            // A file can also be dragged onto the window; the preview events see it before the
+            // combo box's text box can refuse it, while dragged text is still left to the combo box.
+            this.AllowDrop = true;
+            this.PreviewDragEnter += cPridaniUrlAdresyOkno_PreviewDragOver;
+            this.PreviewDragOver += cPridaniUrlAdresyOkno_PreviewDragOver;
+            this.PreviewDrop += cPridaniUrlAdresyOkno_PreviewDrop;
 
             // Vložení seznamu XML feedů na Combo box
             this.cAdresaNoveUrl.Items.Clear();
@@ -70,17 +79,71 @@
 
             if (openFileDialog1.ShowDialog() == true)
             {
-                // Clearing the text first means any TextChanged it raises, which empties the file
-                // label, runs before the path is stored.
-                cAdresaNoveUrl.Text = "";
-                cCestaSouboru.Content = openFileDialog1.FileName;
+                NastavZvolenySoubor(openFileDialog1.FileName);
             }
 
         }
 
+        /// <summary>
+        /// Stores the path of a file chosen in the dialog or dropped onto the window
+        /// </summary>
+        private void NastavZvolenySoubor(string cesta)
+        {
+            // Clearing the text first means any TextChanged it raises, which empties the file
+            // label, runs before the path is stored.
+            cAdresaNoveUrl.Text = "";
+            cCestaSouboru.Content = cesta;
+        }
+
+        /// <summary>
+        /// Returns the first dropped item that is an existing file, or null when there is none
+        /// </summary>
+        private static string VratPretazenySoubor(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] soubory = data.GetData(DataFormats.FileDrop) as string[];
+            if (soubory == null)
+            {
+                return null;
+            }
+            foreach (string soubor in soubory)
+            {
+                // Folders are skipped, the open-file dialog cannot pick them either.
+                if (File.Exists(soubor))
+                {
+                    return soubor;
+                }
+            }
+            return null;
+        }
+
+        private void cPridaniUrlAdresyOkno_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Anything that is not a file is left to the default handling, so dragged text still
+            // lands in the address box.
+            if (VratPretazenySoubor(e.Data) != null)
+            {
+                e.Effects = DragDropEffects.Copy;
+                e.Handled = true;
+            }
+        }
+
+        private void cPridaniUrlAdresyOkno_PreviewDrop(object sender, DragEventArgs e)
+        {
+            string soubor = VratPretazenySoubor(e.Data);
+            if (soubor != null)
+            {
+                NastavZvolenySoubor(soubor);
+                e.Handled = true;
+            }
+        }
+
         private void cAdresaNoveUrl_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Typing discards a picked file, so confirming then uses the typed address.
+            // Typing discards a picked or dropped file, so confirming then uses the typed address.
             cCestaSouboru.Content = "";
         }
     }
